A bomb's blast stops at the first game entity each of its four rays meets. The first block in a row takes the damage and the push. Anything behind it is untouched, even when it lies well inside the bomb's reach. The Extended bomb's long reach is wasted whenever something stands next to it.

Designers want an optional piercing blast. It should affect every entity along each direction, nearest first, and may be capped at a number of entities per direction. Bombs that do not enable it must behave exactly as they do now.

Explode works out a damage reach from the ground tile size and _reach. It scales that by 2.3 for Extended bombs and 1.3 otherwise, and sets rayDistance to twice that value. It then fires four Physics.Raycast calls along transform.forward, -transform.forward, transform.right and -transform.right, masked to _layerMaskForGameEntities. Each call returns only the nearest collider. If that collider has a rigidbody, its transform is moved by blastForce along the ray. If hit.distance is within reach, it is sent ApplyDamage with _strength. Whatever lies behind the first hit is never considered.

That causes the gap. Take a tile size of 2 and _reach 1 on an Extended bomb. The reach is 4.6 and rays travel 9.2, so the bomb is meant to cover more than two tiles in each direction. Yet a block at distance 1.0 shields a second block at 3.0 completely. The 4.6 reach is only ever used when the line is empty up to the target. For a standard bomb the reach is 2.6, so the same row lets the second block escape as well. In that case piercing would push it and not damage it.

What I want is a per-bomb option. It makes each directional ray go through every game entity it meets, handles them in order of distance, and optionally stops after a set number of them. The default has to be off, so prefabs that never set it keep exactly today's behaviour. A serialized bool defaulting to false and an int limit defaulting to zero meet that. Existing prefab data simply lacks the fields and gets the defaults, so nothing stored changes meaning. I read a limit of zero or less as no limit, because zero entities per ray would make a piercing blast pointless.

The four raycast blocks are identical apart from the direction vector. Adding a piercing branch to each would quadruple the new logic. So I fold them into one routine that takes the direction, the damage reach and the ray distance. A second small routine applies the push and the damage to one hit. With piercing off, that routine still makes the same single Physics.Raycast with the same origin, direction, distance and mask, then runs the same push-then-damage step. The non-piercing result is unchanged by construction. Explode calls it four times in the same order as before: forward, back, right, left.

For the piercing case I use Physics.RaycastAll with the same arguments. It returns hits in no particular order. The blast should visibly travel outwards, and a limit only means something if "the first N" are the nearest N. So I sort the array by distance with System.Array.Sort and an anonymous comparison delegate. That keeps to the standard library, and anonymous methods work on the older compilers this code is clearly written for.

RaycastAll can also report several colliders that belong to one object. RaycastHit.transform resolves to the rigidbody's transform when there is one, so a compound body can show up more than once. Without care, that body would be pushed twice and damaged twice by one direction of one bomb. I keep a List of transforms already handled in this direction and skip repeats. That needs System.Collections.Generic, which becomes the file's second using directive. The limit counts distinct transforms, not raw hits, so the cap matches what a designer sees in the scene.

An entity beyond the damage reach but within rayDistance is still pushed and still counts toward the limit. That matches the single-ray rule, where the first hit is pushed whether or not it is damaged. It also keeps the limit meaning "entities affected" rather than "entities damaged". With a standard bomb, tile size 2, pierceLimit 0 and blocks at 1.0, 3.0 and 6.0 to the right, the results are these. The first block is pushed and damaged. The second is pushed but not damaged, since 3.0 is over 2.6. The third is not touched at all, since 6.0 is beyond the 5.2 ray. Today only the first block is affected. With pierceLimit 1 the piercing result reduces to today's result for that row.

There is some ordering subtlety in how damage propagates. ApplyDamage on another bomb calls its Explode synchronously. That bomb deactivates itself and casts its own rays before control returns to the loop here. Our own bomb is already inactive and flagged _exploding by that point, so the chained bomb's rays and OverlapSphere do not find it. Any ApplyDamage that bounces back returns early, as it does today. The hits array was gathered before the loop, so a neighbour that moves or is deactivated mid-loop is still addressed through the transform captured in its RaycastHit. Unity defers Destroy, so the transform stays valid for the rest of this frame.

Pushing also happens while the loop runs. I deliberately do not recast after each push. The positions of the later hits were sampled before any push, which is the same snapshot semantics the four independent raycasts already have. Recasting could let a pushed object be hit again and make the result depend on blastForce in surprising ways.

Explode keeps its own RaycastHit local. The chocolate splat at the end still uses it for the downward ray onto ground entities. I do not touch that part, the OverlapSphere pass for big blocks, or the reach scaling. The OverlapSphere pass can still damage something that a ray already damaged. That is existing behaviour, and it stays the same for piercing and non-piercing bombs alike. The existing comment on rayDistance, that with reach 2.6 a target at 4 is pushed but not damaged, stays true in both modes.

Callers configure bombs after Instantiate through Setup, SetStength and SetReach. BunnyController's Setup call and the bare AddComponent in the example scenes must keep compiling unchanged, so I leave Setup's signature alone. Instead I add a setter beside SetReach that sets both the flag and the limit. A power-up can then turn piercing on for one bomb without editing the prefab. The public fields can still be set in the inspector for prefab-wide defaults. The test setup that resets the static groundTileSize is unaffected.

A test should pin several things. With piercing off, only the nearest entity in a direction is pushed and damaged, as now. With piercing on and no limit, every entity within rayDistance is pushed, and only those within the scaled reach receive ApplyDamage. Entities are processed nearest first even if RaycastAll returns them shuffled. A limit of N stops after N distinct transforms. An object with two colliders on one rigidbody receives exactly one push and one ApplyDamage per direction. The test should also cover the 1.0, 3.0 and 6.0 layout above, checking the first block is damaged, the second only pushed and the third untouched.

Where names are concerned, the new fields and setter follow the file's style: public serialized fields in camelCase, and public virtual methods with a space before the parameter list. The helpers are private because nothing outside should fire a partial blast. Every comment I add states only what the new lines do. I carry the push comment into the shared hit routine so it still sits next to the code it describes.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 [RequireComponent(typeof(Collider))]
@@ -14,6 +15,15 @@
 	public float blastForce = .15f;
 	
 	public bool splatEffectOn;
+	
+	// When set, the four directional rays of the blast go through game entities
+	// instead of stopping at the first one, so entities standing in a row are all
+	// pushed, and damaged when within reach.
+	public bool piercingBlast;
+	
+	// Most entities a single piercing ray affects, nearest first.
+	// Zero or less means no limit. Ignored when piercingBlast is off.
+	public int pierceLimit = 0;
 	
 	private bool _exploding;
 	
@@ -173,49 +183,16 @@
 		RaycastHit hit;
 		
 		// raycast up
-		if (
-			Physics.Raycast(transform.position, transform.forward, out hit, rayDistance, _layerMaskForGameEntities)
-		) {
-			// The push moves the transform directly rather than adding force.
-			if (hit.rigidbody != null)
-				hit.transform.position = hit.transform.position + transform.forward * blastForce;
-			
-			if (hit.distance <= reach)
-				hit.transform.gameObject.SendMessage("ApplyDamage", _strength, SendMessageOptions.DontRequireReceiver);
-		}
+		BlastAlong(transform.forward, reach, rayDistance);
 		
 		// raycast down
-		if (
-			Physics.Raycast(transform.position, -transform.forward, out hit, rayDistance, _layerMaskForGameEntities)
-		) {
-			if (hit.rigidbody != null)
-				hit.transform.position = hit.transform.position + -transform.forward * blastForce;
-			
-			if (hit.distance <= reach)
-				hit.transform.gameObject.SendMessage("ApplyDamage", _strength, SendMessageOptions.DontRequireReceiver);
-		}
+		BlastAlong(-transform.forward, reach, rayDistance);
 		
 		// raycast right
-		if (
-			Physics.Raycast(transform.position, transform.right, out hit, rayDistance, _layerMaskForGameEntities)
-		) {
-			if (hit.rigidbody != null)
-				hit.transform.position = hit.transform.position + transform.right * blastForce;
-			
-			if (hit.distance <= reach)
-				hit.transform.gameObject.SendMessage("ApplyDamage", _strength, SendMessageOptions.DontRequireReceiver);
-		}
+		BlastAlong(transform.right, reach, rayDistance);
 		
 		// raycast left
-		if (
-			Physics.Raycast(transform.position, -transform.right, out hit, rayDistance, _layerMaskForGameEntities)
-		) {
-			if (hit.rigidbody != null)
-				hit.transform.position = hit.transform.position + -transform.right * blastForce;
-			
-			if (hit.distance <= reach)
-				hit.transform.gameObject.SendMessage("ApplyDamage", _strength, SendMessageOptions.DontRequireReceiver);
-		}
+		BlastAlong(-transform.right, reach, rayDistance);
 		
 		// apply damage to every object-collider in the reach radius		
 		// used for big blocks
@@ -246,6 +223,56 @@
 		
 	}
 	
+	// Sends the blast along one direction. Without piercing only the first game entity
+	// the ray meets is pushed and, within reach, damaged. With piercing every entity
+	// along the ray is affected, nearest first, up to pierceLimit of them.
+	private void BlastAlong (Vector3 direction, float reach, float rayDistance) {
+		
+		if (!piercingBlast) {
+			RaycastHit hit;
+			if (
+				Physics.Raycast(transform.position, direction, out hit, rayDistance, _layerMaskForGameEntities)
+			) {
+				BlastHit(hit, direction, reach);
+			}
+			return;
+		}
+		
+		RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, rayDistance, _layerMaskForGameEntities);
+		
+		// RaycastAll returns the hits in no particular order,
+		// the blast travels from the bomb outwards
+		System.Array.Sort(hits, delegate (RaycastHit a, RaycastHit b) {
+			return a.distance.CompareTo(b.distance);
+		});
+		
+		// an object with several colliders is only hit once per direction
+		List<Transform> alreadyHit = new List<Transform>();
+		
+		foreach (RaycastHit h in hits) {
+			
+			if (pierceLimit > 0 && alreadyHit.Count >= pierceLimit) break;
+			
+			if (alreadyHit.Contains(h.transform)) continue;
+			
+			alreadyHit.Add(h.transform);
+			
+			BlastHit(h, direction, reach);
+		}
+		
+	}
+	
+	private void BlastHit (RaycastHit hit, Vector3 direction, float reach) {
+		
+		// The push moves the transform directly rather than adding force.
+		if (hit.rigidbody != null)
+			hit.transform.position = hit.transform.position + direction * blastForce;
+		
+		if (hit.distance <= reach)
+			hit.transform.gameObject.SendMessage("ApplyDamage", _strength, SendMessageOptions.DontRequireReceiver);
+		
+	}
+	
 	public virtual bool IsAttachedToGroundTile () {
 		return _attachedToGroundTile;
 	}
@@ -299,6 +326,17 @@
 	
 	public virtual void SetReach (int reach) {
 		_reach = reach;
+	}
+	
+	// Turns the piercing blast on or off for this bomb.
+	// limit: most entities per direction, zero or less means no limit.
+	public virtual void SetPiercing (bool piercing, int limit) {
+		piercingBlast = piercing;
+		pierceLimit = limit;
+	}
+	
+	public virtual bool IsPiercing () {
+		return piercingBlast;
 	}
 	
 	// Not the most efficient code, calc explosion reach every time the bomb explodes
